Saving a stock-analysis schedule asks for confirmation when the existing schedule originally ran a different process. If the stored method name comes back empty, though, the save goes straight through, and a schedule whose previous purpose is unknown is overwritten without a word. Updating such a schedule should raise the same yes/no confirmation (code 208), worded to say that the earlier process could not be identified, and nothing should be saved until the overwrite is forced. Schedules sent without an id, or with id zero, count as new and must save with no question. The existing question for a different process stays as it is.

The confirmation in GravaAgendamento protects a schedule that already exists from being silently turned into a stock-analysis run. When forcaAlterar is false and Contador is set, it asks agendamentoModulo for the stored method name and compares it with BOTAO_METODO. A mismatch throws a BeltaroException with code 208 and a yes/no dialog, so the call to agendamentoModulo.GravaAgendamento is never reached. That part does its job.

The hole is in the condition around the throw. It requires the stored name to be non-empty before it even looks at whether it differs, so a null or empty name is treated exactly like a matching one. But an empty answer does not mean the schedule already runs this report; it means we do not know what it ran. The lookup is made with the menu id as well as the schedule id, so an id filed under another menu probably comes back empty too, and that is the case where overwriting does most harm.

One input shows the difference. With Contador 15, forcaAlterar false and a stored name of null, the present condition fails on its first half and the record is saved at once. With the new check, null is not equal to "AgendamentoGeraRelatorio", so the 208 exception goes out and nothing is saved. With Contador 15 and a stored name of "OutroMetodo", both versions throw the same exception with the same question, and with "AgendamentoGeraRelatorio" both save quietly.

Simply dropping the empty test from the condition would close the hole, but it would show a misleading text: the current question states that the schedule originally ran another process, and for an empty name that is not known. So I keep that wording for a name that really differs and add a second question saying the earlier process could not be identified. The exception title, the code and the kind of dialog stay the same, so whatever already reacts to 208 should need no new branch.

Being stricter about empty names brings one risk: a new schedule that arrives with Contador 0 instead of null. Today zero goes through the lookup, probably finds nothing, and is saved because the empty name is let through. Under the stricter rule it would suddenly prompt about a schedule that does not exist. I therefore treat zero like null and skip the lookup for both. A negative id is still looked up as before, since nothing here says what it would mean.

The lookup, the choice of question and the throw now form a small decision of their own, so I move them into a private method that takes the schedule id and returns early when the name matches. GravaAgendamento then only decides whether the check applies. I leave the comparison itself exact: a name made only of spaces is not empty, so it still gets the question about another process, just as it does now. The comment above the check and the summary at the top of the file both have to mention the confirmation properly, or they would describe the old rule.

The controller for the stock and sales analysis calls GravaAgendamento with the parameters alone, so forcaAlterar is false on that path and it can now receive the 208 exception for an unidentified schedule. That is the intended difference. How the user's yes comes back as a forced save still has to be checked, but the existing question depends on the same route, so this adds no new kind of requirement.

Tests should pin down the save decision rather than the text alone. A stored name of null and one of empty string must each throw with code 208 and leave the save uncalled, while forcaAlterar true must save in both cases without a lookup. A matching name must save, a different name must keep its current question, and Contador null and Contador 0 must both save without asking for the stored name.

@@ -2,8 +2,9 @@
  * Saves and lists scheduled runs of the stock-analysis report. GravaAgendamento builds a schedule
  * record under a fixed menu id that names the report service class and its
  * AgendamentoGeraRelatorio method. It stores the filter parameters as JSON, along with the message
- * body, and then persists the record. Obter reads back the schedules registered under that same
- * menu id and method name.
+ * body, and then persists the record. Updating a schedule whose stored method is another one, or is
+ * unknown, needs the user's confirmation first. Obter reads back the schedules registered under
+ * that same menu id and method name.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Geral.Modulos;
@@ -26,6 +27,9 @@
         private const string BOTAO_METODO = "AgendamentoGeraRelatorio";
         //Painel do Agendamento
         private const string PANEL_MODEL = "ParametrosConsultaAnaliseEstoque";
+        //Perguntas de confirmação ao alterar uma agenda existente
+        private const string PERGUNTA_OUTRO_PROCESSO = "Essa agenda originalmente executava outro processo. Você tem certeza que deseja atualizar o método a ser executado?";
+        private const string PERGUNTA_PROCESSO_DESCONHECIDO = "Não foi possível identificar o processo que essa agenda executava. Você tem certeza que deseja atualizar o método a ser executado?";
 
         private readonly GerAgendamentoBaseModulo agendamentoModulo = new GerAgendamentoBaseModulo();
 
@@ -42,18 +46,13 @@
             agenda.SetConfiguracaoJson(parametros.ParametrosFiltro);
             agenda.SetCorpoMensagem(parametros.TextoParaCorpoDaMensagem);
 
-            // The check runs only for an existing schedule (Contador set) when no overwrite is
-            // forced. If the stored method name differs, an exception with code 208 carrying a
-            // yes/no dialog is thrown and nothing is saved. Passing forcaAlterar true skips the
-            // check.
-            if (!forcaAlterar && parametros.Contador != null)
+            // The check runs only for an existing schedule (Contador set and not zero) when no
+            // overwrite is forced. If the stored method name differs or is empty, an exception with
+            // code 208 carrying a yes/no dialog is thrown and nothing is saved. Passing forcaAlterar
+            // true skips the check.
+            if (!forcaAlterar && parametros.Contador != null && parametros.Contador != 0)
             {
-                var botaoExistente = agendamentoModulo.ObterBotao(MENU_INTEGRACOES, (int)parametros.Contador);
-                if (!string.IsNullOrEmpty(botaoExistente) && botaoExistente != BOTAO_METODO)
-                {
-                    var dialogo = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Essa agenda originalmente executava outro processo. Você tem certeza que deseja atualizar o método a ser executado?");
-                    throw new BeltaroException("Operação necessita de confirmação", "", null, 208, "", dialogo);
-                }
+                ExigeConfirmacaoSeMetodoDiferente((int)parametros.Contador);
             }
 
             agendamentoModulo.GravaAgendamento(agenda);
@@ -64,5 +63,24 @@
             // Filters by the same menu id and method name that GravaAgendamento writes.
             return agendamentoModulo.ObterAgendamentosMelveLin<ParametrosAgendamentoConsultaAnaliseEstoque>(MENU_INTEGRACOES, BOTAO_METODO);
         }
+
+        /// <summary>
+        /// Throws the confirmation request unless the stored method is BOTAO_METODO. An empty stored
+        /// method means the earlier process is unknown, so it is asked about as well.
+        /// </summary>
+        private void ExigeConfirmacaoSeMetodoDiferente(int contador)
+        {
+            var botaoExistente = agendamentoModulo.ObterBotao(MENU_INTEGRACOES, contador);
+            if (botaoExistente == BOTAO_METODO)
+            {
+                return;
+            }
+
+            var pergunta = string.IsNullOrEmpty(botaoExistente)
+                ? PERGUNTA_PROCESSO_DESCONHECIDO
+                : PERGUNTA_OUTRO_PROCESSO;
+            var dialogo = ConfiguracoesComunsDeDialogo.PerguntaSimNao(pergunta);
+            throw new BeltaroException("Operação necessita de confirmação", "", null, 208, "", dialogo);
+        }
     }
 }
